The logic that looks up the ZP_User_INFO notice row, or prepares a new one with its operator, date and title, exists twice in this class. Keep a single version, so that a later change to the notice cannot reach only one path. Behaviour must stay the same.

DataInitialize first settles tableZP_User_INFOLink0.LpZapisu. It then queries DataSource3tableZP_User_INFO for that number plus one and either reads the stored row or fills a new one with Operator, DataZapisu and TytulKomunikatu. The comment on LoadTableRow3tableZP_User_INFO says that this method repeats the second half of DataInitialize, so the duplication is known and kept in step by hand. If somebody rewords the "Założono indeks" title in one copy only, the notice text depends on which path filled the row last.

I let DataInitialize call LoadTableRow3tableZP_User_INFO at the point where its own copy stands. The method already exists, takes no arguments and covers exactly this step, so a further helper for the title or the new-row defaults would leave the query and the reads duplicated. Letting the LpZapisu update handler do the initial load is worse, because it would tie that load to whether the number happens to change. The explicit call keeps the load unconditional.

The position of the call matters. It comes after the empty-table branch has set LpZapisu to 0 and before RegisterUpdateHandlers, so the handler, which DataInitialize detaches at its start, is attached again only once the notice row is filled, as it is now. The null checks on DataSource3tableZP_User_INFO have to hold inside the method as well, and I should compare the two bodies statement by statement before relying on the call. The method's comment also has to change, since it no longer repeats anything. F4_Dopisz uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of their signatures change.

With an empty table, LpZapisu is 0, so the present lines query for 1, find nothing and prepare a row numbered 1. With LpZapisu 41 they query for 42 and read that row if it is stored. Through the method both inputs should give the same results, which its comment confirms for 41. A test should pin down both cases, including the operator, date and title of a newly prepared row.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Repeats the second half of DataInitialize for Link0.LpZapisu + 1. For example, 41 looks
+        /// Loads the notice row numbered Link0.LpZapisu + 1, both for DataInitialize and for the
+        /// handler that reacts to a change of that number. For example, 41 looks
         /// up 42: a stored row is read as it is, otherwise a new row numbered 42 is prepared.
         /// </summary>
         void LoadTableRow3tableZP_User_INFO() {
@@ -253,27 +254,7 @@
                     tableZP_User_INFOLink0.LpZapisu = 0;
                 }			
             }		
-		    if ( DataSource3tableZP_User_INFO != null ) {
-			    DataSource3tableZP_User_INFO.AddQuery( "LpZapisuMin", tableZP_User_INFOLink3.PrepareLpZapisu(tableZP_User_INFOLink0.LpZapisu+1));
-			    DataSource3tableZP_User_INFO.AddQuery( "LpZapisuMax", tableZP_User_INFOLink3.PrepareLpZapisu(tableZP_User_INFOLink0.LpZapisu+1));
-			    DataSource3tableZP_User_INFO.ReinitSource();
-		    }
-		    if (DataSource3tableZP_User_INFO != null) {
-			    if (DataSource3tableZP_User_INFO.HasRow(0)) {
-				    DataRowView row0 = DataSource3tableZP_User_INFO.ReadRow(0);
-				    tableZP_User_INFOLink3.ReadIdentity(row0);
-				    tableZP_User_INFOLink3.ReadLpZapisu(row0);
-				    tableZP_User_INFOLink3.ReadOperator(row0);
-				    tableZP_User_INFOLink3.ReadDataZapisu(row0);
-				    tableZP_User_INFOLink3.ReadTytulKomunikatu(row0);
-			    } else {
-				    tableZP_User_INFOLink3.ResetIdentity();
-				    tableZP_User_INFOLink3.LpZapisu = tableZP_User_INFOLink0.LpZapisu+1;
-				    tableZP_User_INFOLink3.Operator.Operator = parent.tableZP_DopiszFENTERENLink0.OperWnioskuje.Operator;
-				    tableZP_User_INFOLink3.DataZapisu = Dates.DateToString(DateTime.Now, "YYYYMMDD");
-				    tableZP_User_INFOLink3.TytulKomunikatu = "Założono indeks \"" + Strings.STrim(parent.tableZP_DopiszFENTERENLink0.EmatSyAsortNadany.SY_asortymentu_Z) + "\" dla " + Strings.STrim(parent.tableZP_DopiszFENTERENLink0.NazwaAsortymentu.NZ_asortymentu);
-			    }			
-		    }		
+            LoadTableRow3tableZP_User_INFO();
             RegisterUpdateHandlers();
 
             // Always returns true, so the first call of RowLoadData yields a row even when nothing
